The scene transition coroutine spells out the same timed fade loop twice, once darkening the screen and once brightening it. The only differences are the start and end alpha. The step where the full-screen image is put onto the canvas and painted sits in the middle of that coroutine as a long inline block. Any tweak to how the fade advances has to be made twice and kept in step. The coroutine is also hard to read as a sequence of phases. The transition should behave exactly as it does now, with the same timing, alpha values, image placement and blocking of repeated transfers, but with each piece stated once.

Today transferEnumerator takes a FullScreenImage from the pool and sets isFading. It starts the sound fade-out and then runs a while loop: while time is at most FADE_INTERVAL, it sets fadeAlpha to Mathf.Lerp(0f, 1f, time / FADE_INTERVAL), adds Time.deltaTime and yields 0. After the screen is dark, it reparents the image to the canvas, resets its position, scale and sizeDelta, and gives it either the sprite from bgImagePath or an opaque black colour. It then starts the next BGM and runs a second loop that is identical except that it lerps from 1f to 0f. After that it calls LoadScene and clears isFading.

The duplication is plain. The two loops share the counter, the bound, the increment and the yield. Only the Lerp endpoints differ. Only the first also carries its own comment about per-frame stepping; the second loop's comment is about the overlay fading out over the image. If someone changes how the fade advances, for example to unscaled time or to clamp the final step to the target, they have to do it in both places, and it is easy to miss one.

I want one private coroutine that takes a from and a to value and runs that exact loop against fadeAlpha. transferEnumerator then waits on it twice, with yield return StartCoroutine(...). StartCoroutine is already how the public transfer method launches the whole transition, so nesting the same way stays in the file's idiom. Unity also runs the first step of the inner coroutine at once, inside the StartCoroutine call. So the first frame sets fadeAlpha at time 0 in the same frame as before. The outer coroutine probably resumes in the frame the inner one finishes, so the sound fade-in and LoadScene follow the fades as they do now.

I also considered iterating the inner enumerator by hand with MoveNext and yielding its Current. That would pin the frame timing exactly. But it is unusual for this code base, and the nested coroutine is clearer. Another option is a single loop that counts time up to twice the interval and flips direction halfway. I reject it because the image placement and fadeStartBGM must happen between the two halves, and that would bury them in a branch.

The canvas placement block is the other awkward part. It needs the Image component, which is fetched at the top of the coroutine long before it is used, and it runs for a dozen lines between the fades. I want to move it into a small private method that takes the pooled object, the canvas and the image path. That method fetches the Image itself, reparents, resets position, scale and sizeDelta, and picks sprite or black as today. Fetching the component just before use instead of before the fade-out changes nothing. It is the same object and nobody swaps its components in between. The pool comment at the top says reparenting happens "below", which stops being literally true, so it should say the reparenting happens once the screen is dark.

The outward behaviour stays the same. Both transfer overloads keep their signatures and keep the isFading guard. Every caller passes a canvas, a scene and optionally a background path. Those calls still reach transferEnumerator with the same arguments, still get a sprite when a path is given, and still get plain black otherwise. isFading is still set before the first fade and cleared only after LoadScene, so repeated clicks during a transition are still ignored. OnGUI still draws from fadeAlpha. fadeAlpha is now written only inside the new fade coroutine.

Here are some concrete values. Suppose frames arrive every 0.25 seconds. Under the current lines the first loop sees time 0, 0.25 and 0.5 and sets fadeAlpha to 0, about 0.4167 and about 0.8333. Then time reaches 0.75, the condition time <= 0.6 fails, and the loop exits. The darkest value the first loop sets is therefore about 0.8333, not 1. The second loop gives 1, about 0.5833 and about 0.1667. The new fade coroutine called with 0f and 1f, then with 1f and 0f, runs the same condition and the same increments, so it yields exactly those sequences. At a steady 60 frames per second, both versions climb in steps of about 0.0278 and stop just under 1, around 0.972, because the last time that still passes the bound is just under 0.6.

A few edge cases carry over. If Time.deltaTime is zero, because the game is paused with timeScale at zero, the loop never advances, before and after alike. The refactor does not try to change that, since that would be a behaviour change rather than a cleanup. If bgImagePath is empty, string.IsNullOrEmpty still routes to the black colour. The from and to parameters are plain floats, so the helper could later serve other fades, but for now only these two calls use it.

A test for this belongs in play mode. It should drive transfer with a fixed deltaTime and record fadeAlpha each frame, checking that the rising and falling sequences match the values above. The FullScreenImage should end up as a child of the given canvas with localScale 1 and sizeDelta 0. It should carry the sprite when a path is given and an opaque black colour when none is. A second transfer issued mid-fade must still be ignored until LoadScene has been requested.

@@ -94,23 +94,52 @@
 	private IEnumerator transferEnumerator( GameObject parentCanvas, string scene, string bgImagePath, string nextBGM )
 	{
 		// The image comes from the pool still parented to PrefabManager; reparenting it to the
-		// canvas below takes it out of the free set.
+		// canvas once the screen is dark takes it out of the free set.
 		var prefab = PrefabManager.Instance.GetGameObject((GameObject)Resources.Load("Prefabs/FullScreenImage"), Vector3.zero, Quaternion.identity);
-		Image fullScreen = prefab.GetComponent<Image> ();
 
 		this.isFading = true;
 
 		SoundManager.Instance.fadeOut ();
+		yield return StartCoroutine(fadeEnumerator(0f, 1f));
+
+		placeFullScreenImage(prefab, parentCanvas, bgImagePath);
+
+
+		// The new track starts at zero volume, and SoundManager raises it while the screen fades
+		// back in.
+		SoundManager.Instance.fadeStartBGM (nextBGM);
+
+		// The overlay fades out over the image placed on the canvas, so the image or plain
+		// black shows before LoadScene.
+		yield return StartCoroutine(fadeEnumerator(1f, 0f));
+
+		// isFading clears only after LoadScene is requested, so further transfers stay blocked for
+		// the whole fade.
+		UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+		this.isFading = false;
+	}
+
+	//------------------------------------------------------
+	// fadeAlpha を from から to へ FADE_INTERVAL かけて変化させる
+	//------------------------------------------------------
+	private IEnumerator fadeEnumerator( float from, float to )
+	{
+		// One step per frame over 0.6 s; the last step can land just short of the target value.
 		float time	= 0f;
 		while (time <= FADE_INTERVAL)
 		{
-			// Alpha rises from 0 to 1 over 0.6 s, one step per frame; the last step can land just
-			// under 1.
-			fadeAlpha = Mathf.Lerp(0f, 1f, time / FADE_INTERVAL);
+			fadeAlpha	= Mathf.Lerp(from, to, time / FADE_INTERVAL);
 			time += Time.deltaTime;
 			yield return 0;
 		}
+	}
 
+	//------------------------------------------------------
+	// 全画面イメージを canvas に置き、背景画像か黒で塗る
+	//------------------------------------------------------
+	private void placeFullScreenImage( GameObject prefab, GameObject parentCanvas, string bgImagePath )
+	{
+		Image fullScreen = prefab.GetComponent<Image> ();
 		prefab.transform.SetParent (parentCanvas.transform);	// canvas 指定
 		prefab.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		prefab.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -120,26 +149,6 @@
 		} else {
 			fullScreen.color = new Color (0f, 0f, 0f, 1f);
 		}
-
-
-		// The new track starts at zero volume, and SoundManager raises it while the screen fades
-		// back in.
-		SoundManager.Instance.fadeStartBGM (nextBGM);
-
-		time = 0f;
-		while (time <= FADE_INTERVAL)
-		{
-			// The overlay fades out over the image placed on the canvas, so the image or plain
-			// black shows before LoadScene.
-			fadeAlpha	= Mathf.Lerp(1f, 0f, time / FADE_INTERVAL);
-			time += Time.deltaTime;
-			yield return 0;
-		}
-
-		// isFading clears only after LoadScene is requested, so further transfers stay blocked for
-		// the whole fade.
-		UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
-		this.isFading = false;
 	}
 
 }
